When a transfer carries a salutation that is not among the choices on the details screen, such as "Dr.", GetPrefixIndex reports the position of "Mr.", so the beneficiary gets a title nobody entered. "MISS" and "Mrs" go wrong the same way. Salutations that differ only in case, surrounding spaces or a final dot should find their own entry, and unknown ones should give "--". A blank form should still start on "Mr.".

GetPrefixIndex compares the stored salutation with the entries of PrefixGroup by exact equality and returns 0 when nothing matches. Position 0 is not neutral: SetData puts "Mr." there, followed by "Miss", "Mrs." and "--". So "not found" and "found Mr." are the same answer. The page assigns this result to PickerPrefix.SelectedIndex when it loads a transfer, so a beneficiary stored as "Dr." is shown as "Mr.", and the picker probably writes that choice back to the entity, though that still has to be checked on the page.

The list already has an entry for "no salutation", and the method already uses it when the prefix is blank but a beneficiary name exists. An unrecognised salutation belongs in the same place: "--" claims nothing about the person. Returning -1 would be the usual "not found" answer, but it would leave the picker with no selection, a state this method does not produce today. Adding more titles to the list would only move the problem to the next unknown one, and it would change the choices offered.

Changing the fallback alone would do harm, though. Today "MR." and "Mr" get 0, which is right, but only because they fall through to the default. With a bare switch to "--" they would lose their title. So the comparison has to become tolerant as well: I trim the stored value, drop a trailing dot on both sides and compare with OrdinalIgnoreCase. That also repairs "MISS" and "Mrs", which currently land on "Mr.". I do not go further than that, since guessing at abbreviations or other languages could pick a wrong title again.

With the present lines, "Dr." finds no equal entry and gives 0; with the new ones it finds none either, but gives 3, the position of "--". "Mrs" gives 0 now and 2 afterwards, because "Mrs." without its dot equals it. Exact values such as "Miss" keep their position, here 1. The blank cases stay as they are: a null prefix with the name "Jo" gives 3, and a blank prefix with a blank name gives 0, which is a sensible start for an empty form. I make that last case an explicit branch so that 0 is a chosen default and no longer a catch-all.

Since the fallback now leans harder on "--" being in the list, I give that text one constant used both where the list is built and where it is looked up, and the comment that describes "Dr." as returning 0 has to change. A test should pin down the four exact entries, "Dr." giving 3, "MISS", "Mrs" and " mr " giving 1, 2 and 0, and both blank-prefix cases, with and without a beneficiary name. The "Dr." case should run with a blank name too, because the result for an unknown salutation must not depend on the name.

@@ -353,8 +353,13 @@
         }
 
         /// <summary>
+        /// The salutation choice that stands for "none of the listed titles".
+        /// </summary>
+        private const string NoPrefix = "--";
+
+        /// <summary>
         /// Builds the salutation list in a fixed order: Mr. at 0, Miss at 1, Mrs. at 2 and "--" at
-        /// 3. GetPrefixIndex depends on "--" being present in this list.
+        /// 3. GetPrefixIndex depends on NoPrefix being present in this list.
         /// </summary>
         private void SetData()
         {
@@ -362,7 +367,7 @@
             this.prefixGroup.Add("Mr.");
             this.prefixGroup.Add("Miss");
             this.prefixGroup.Add("Mrs.");
-            this.prefixGroup.Add("--");
+            this.prefixGroup.Add(NoPrefix);
             this.PrefixGroup = this.prefixGroup;
 
             // The address limit is 138 minus the sender name's length. For example, a sender name
@@ -404,25 +409,24 @@
         }
 
         /// <summary>
-        /// Turns a stored salutation into a position in PrefixGroup. An empty prefix with a
-        /// non-empty beneficiary name maps to "--", so for example a null prefix with name "Jo"
-        /// gives 3. A prefix that is not in the list, such as "Dr.", returns 0, the same index as
-        /// "Mr.".
+        /// Turns a stored salutation into a position in PrefixGroup. Case, surrounding spaces and a
+        /// final dot are ignored, so "MISS" gives 1 and "Mrs" gives 2. A prefix that is not in the
+        /// list, such as "Dr.", maps to "--", and so does an empty prefix with a non-empty
+        /// beneficiary name.
         /// </summary>
         public int GetPrefixIndex(String prefixID)
         {
-            if (prefixID.IsNullOrEmptyOrWhiteSpace() && this.TransferInfo.BeneficiaryName.IsNullOrEmptyOrWhiteSpace() == false)
-            {
-                prefixID = "--";
-            }
-            // Finds an entry equal to prefixID, and IndexOf then gives the position of its first
-            // occurrence.
-            string prefix = this.PrefixGroup.Where(p => p == prefixID).FirstOrDefault();
-            if (prefix != null)
-            {
-                return this.PrefixGroup.IndexOf(prefix);
-            }
-            return 0;
+            int noPrefixIndex = this.PrefixGroup.IndexOf(NoPrefix);
+            if (prefixID.IsNullOrEmptyOrWhiteSpace())
+            {
+                // With no name either, nothing has been entered yet and the first entry is the
+                // starting choice.
+                return this.TransferInfo.BeneficiaryName.IsNullOrEmptyOrWhiteSpace() ? 0 : noPrefixIndex;
+            }
+            string wanted = prefixID.Trim().TrimEnd('.');
+            int index = this.PrefixGroup.FindIndex(p => p.TrimEnd('.').Equals(wanted, StringComparison.OrdinalIgnoreCase));
+            // An unknown salutation must not be shown as one of the real titles.
+            return index >= 0 ? index : noPrefixIndex;
         }
     }
 }
